The on/off settings of a practice row, such as delete_ind and nextmd_enabled, are exposed only as one-character strings. Nothing in the model says which characters mean on and off, so every consumer has to know the codes and compare text, and a typo or odd value passes silently as "off". We want the model to answer each of the six flags as a plain yes or no and to accept one when setting it, using Y and N as the codes. An unrecognised code should fail clearly. Existing string properties, mapping and validation must stay as they are.

The six flags I care about are delete_ind, nextmd_enabled, self_enrl_enabled, appt_req_enabled, rt_act_bal_enabled and enrol_email_prompt. Each is a public string with a char column type, a StringLength of 1 and Required. The header comment calls them single-character feature flags, and that is as far as the model goes. The type says text of length one, while the meaning is a yes or a no.

The cost of that gap falls on whoever reads the value. Code that wants to know whether a practice has self enrolment switched on has to compare self_enrl_enabled with a literal, and has to choose the literal itself. If one place compares with "Y" and another with "y" or "1", all of them compile, and the wrong ones simply evaluate to false. The attributes do not help, because any single non-blank character satisfies both StringLength(1) and Required.

The most direct repair would be to turn the properties into bool. I reject that, because the string properties are the mapped shape of the table and other code probably assigns and queries them as strings. Changing the type would break those places and would also need a value conversion in the context configuration. The strings therefore stay exactly as they are, and the yes/no view sits beside them.

The next question is whether that view should be properties or methods. Bool properties would read nicely, but a public property on an entity is picked up by the mapper unless it carries NotMapped, and by a JSON serialiser if the entity is ever returned from an endpoint. The second effect would quietly add six fields to a payload. Methods avoid both problems, so I go with pairs such as IsNextmdEnabled() and SetNextmdEnabled(bool).

I need to settle the codes. Y and N are the usual pair for a char(1) indicator with a name like delete_ind, and I take them as the convention here, but the column declarations do not prove it. That is the one assumption to check against real rows before this is relied upon. I put the two codes in FlagYes and FlagNo, so the convention is stated once and can be corrected in one place.

That uncertainty decides how unknown codes behave. The tempting reader is a single comparison with "Y", with everything else counting as off. If the table turned out to hold "1" and "0", that reader would report every feature as disabled and nobody would learn why. For delete_ind it is worse, since a row marked with an unexpected code would count as live. A silent false is precisely the weakness I want to remove.

So ReadFlag recognises both codes explicitly and throws an InvalidOperationException for anything else, naming the column and the value it found. A bool? result was the other candidate, but it hands the undecided case back to each caller, and most would collapse it to false with a null-coalescing operator. An exception only reaches code that opts in to the new methods, so nothing that reads the strings today is affected.

Take nextmd_enabled holding "Y". Today a consumer gets the string "Y" and must interpret it; with the new method, IsNextmdEnabled() gives true, and the string property still returns "Y". Now take the same column holding "1". Today a comparison with "Y" yields false, which cannot be told apart from a genuine "N". IsNextmdEnabled() instead throws with the text "Column nextmd_enabled holds '1', expected 'Y' or 'N'."

Letter case is worth tolerating on the way in. A hand-written script may well have stored "y", and there is only one sensible reading of it, so the comparison uses OrdinalIgnoreCase. On the way out there is no tolerance: WriteFlag only produces the upper-case constants. Reading a row never rewrites it, so a stored "y" stays "y" until someone sets that flag.

A freshly constructed entity is the other edge. Its flags are null until assigned, and IsDeleted() on such an object throws instead of answering no. I think that is right, because the column is Required and null means the decision has not been made yet. Giving the flags an initial "N" would be friendlier, but it would let an incomplete entity through the Required check that stops it today, so I leave the defaults alone.

The setters do one thing, which is to store a code. SetDeleted(true) leaves delete_ind as "Y" and touches nothing else. In particular it does not move the modification time or the modifying user, because the modifier is part of the key according to the header, and changing it as a side effect would alter which row the object stands for. Whoever updates the row keeps that responsibility, just as when assigning the string directly.

There is a limit with queries. A provider that translates LINQ to SQL will not understand IsSelfEnrlEnabled() inside a Where clause, since it is an ordinary method. This is why I make FlagYes and FlagNo public: a filter can compare the mapped string with the constant and still avoid a loose literal. I note that in the comment on the constants, because it is the first thing someone will trip over. Constants are not properties, so they do not become columns either.

For naming, I keep close to the column names and do not expand the abbreviations, so that rt_act_bal_enabled becomes IsRtActBalEnabled and a search from either side finds the other. enrol_email_prompt has no enabled suffix, and I add one to the method name so that it reads as a question. The header comment should also mention the codes and the typed access, since it currently stops at describing the flags as single characters.

Tests should pin down, for each of the six flags, that "Y" and "y" read as true, that "N" and "n" read as false, and that null and "1" throw with the right column name in the message. Running this per flag matters because the likeliest mistake is a pair wired to a neighbouring property. Setting true and then false should leave "Y" and then "N" in the matching string and leave the other five flags unchanged. A check that the entity model has the same set of mapped columns as before would confirm that the methods stay out of the mapping.

@@ -1,8 +1,9 @@
 /*
  * Maps the nxmd_practices table, which holds per-practice portal settings. These include contact
  * e-mail, statement delivery, display text such as the welcome message and disclaimers, and
- * single-character feature flags. The key combines the practice Guid with the Guids of the
- * creating and modifying users.
+ * single-character feature flags. The flags are stored as Y or N; each has an Is... method that
+ * reads it as a bool and a Set... method that stores the matching code. The key combines the
+ * practice Guid with the Guids of the creating and modifying users.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -13,6 +14,13 @@
 [Table("nxmd_practices")]
 public class NxmdPractices
 {
+    /// <summary>
+    /// The codes held by the flag columns. Database queries should compare the mapped string with
+    /// these, because the Is... methods cannot be translated to SQL.
+    /// </summary>
+    public const string FlagYes = "Y";
+    public const string FlagNo = "N";
+
     /// <summary>
     /// The three [Key] properties together make up the identity, ordered practice, creator,
     /// modifier. The same nx_practice_id can therefore appear in several rows that differ only in
@@ -42,6 +50,13 @@
     [StringLength(1)]
     [Required]
     public string delete_ind { get; set; }
+
+    /// <summary>
+    /// Whether delete_ind marks the row as deleted. Throws when the code is neither Y nor N.
+    /// </summary>
+    public bool IsDeleted() => ReadFlag(delete_ind, nameof(delete_ind));
+
+    public void SetDeleted(bool value) => delete_ind = WriteFlag(value);
 
     [Column("create_timestamp")]
     [Required]
@@ -84,6 +99,13 @@
     [Required]
     public string nextmd_enabled { get; set; }
 
+    /// <summary>
+    /// Whether nextmd_enabled is on. Throws when the code is neither Y nor N.
+    /// </summary>
+    public bool IsNextmdEnabled() => ReadFlag(nextmd_enabled, nameof(nextmd_enabled));
+
+    public void SetNextmdEnabled(bool value) => nextmd_enabled = WriteFlag(value);
+
     [Column("practice_name")]
     [StringLength(50)]
     [Required]
@@ -110,18 +132,68 @@
     [Required]
     public string self_enrl_enabled { get; set; }
 
+    /// <summary>
+    /// Whether self_enrl_enabled is on. Throws when the code is neither Y nor N.
+    /// </summary>
+    public bool IsSelfEnrlEnabled() => ReadFlag(self_enrl_enabled, nameof(self_enrl_enabled));
+
+    public void SetSelfEnrlEnabled(bool value) => self_enrl_enabled = WriteFlag(value);
+
     [Column("appt_req_enabled", TypeName = "char")]
     [StringLength(1)]
     [Required]
     public string appt_req_enabled { get; set; }
+
+    /// <summary>
+    /// Whether appt_req_enabled is on. Throws when the code is neither Y nor N.
+    /// </summary>
+    public bool IsApptReqEnabled() => ReadFlag(appt_req_enabled, nameof(appt_req_enabled));
+
+    public void SetApptReqEnabled(bool value) => appt_req_enabled = WriteFlag(value);
 
     [Column("rt_act_bal_enabled", TypeName = "char")]
     [StringLength(1)]
     [Required]
     public string rt_act_bal_enabled { get; set; }
 
+    /// <summary>
+    /// Whether rt_act_bal_enabled is on. Throws when the code is neither Y nor N.
+    /// </summary>
+    public bool IsRtActBalEnabled() => ReadFlag(rt_act_bal_enabled, nameof(rt_act_bal_enabled));
+
+    public void SetRtActBalEnabled(bool value) => rt_act_bal_enabled = WriteFlag(value);
+
     [Column("enrol_email_prompt", TypeName = "char")]
     [StringLength(1)]
     [Required]
     public string enrol_email_prompt { get; set; }
+
+    /// <summary>
+    /// Whether enrol_email_prompt is on. Throws when the code is neither Y nor N.
+    /// </summary>
+    public bool IsEnrolEmailPromptEnabled() => ReadFlag(enrol_email_prompt, nameof(enrol_email_prompt));
+
+    public void SetEnrolEmailPromptEnabled(bool value) => enrol_email_prompt = WriteFlag(value);
+
+    /// <summary>
+    /// An unknown or missing code is refused instead of being read as off, so that bad data does
+    /// not pass for a disabled feature or a live row.
+    /// </summary>
+    private static bool ReadFlag(string code, string column)
+    {
+        if (string.Equals(code, FlagYes, StringComparison.OrdinalIgnoreCase))
+        {
+            return true;
+        }
+
+        if (string.Equals(code, FlagNo, StringComparison.OrdinalIgnoreCase))
+        {
+            return false;
+        }
+
+        throw new InvalidOperationException(
+            $"Column {column} holds '{code}', expected '{FlagYes}' or '{FlagNo}'.");
+    }
+
+    private static string WriteFlag(bool value) => value ? FlagYes : FlagNo;
 }
